The random box-delivery layout cannot be reproduced. Marker and zone slots, box ids and box positions are all drawn from Unity's shared random state. So a layout that exposes a bug, or one worth reusing for a fair comparison between runs, is gone once the scene restarts. Anything else that draws random numbers before this scene starts also changes the result.

Random mode should accept an optional seed that always gives the same layout. When no seed is given, the seed that was used should be readable afterwards, so an interesting run can be replayed exactly. The fixed layout must not change.

In random mode, `Start` makes a series of `Random.Range` calls, and these are Unity's global generator. One draw per marker picks the slot index into `_arUcosPositions` and `_deliveryZonesPositions`. For each spawn area, one draw picks an index into `_boxesIds` and two float draws place the box's x and z inside the area's renderer bounds. That state is shared by the whole application, so the outcome depends on whatever seeded it and on every other script that drew from it earlier. Nothing in this class records where a given layout came from, so it cannot be brought back.

The need follows from the scene's purpose. It is a test arena for a robot that reads ArUco tags and delivers boxes. If a robot fails on one shuffle, the developer wants that exact shuffle again. That means the same marker slots, the same tag ids on the same boxes and the same box positions. If two controllers are compared, they should also face identical layouts. Today neither is possible without touching global state from outside.

One obvious approach is to call `Random.InitState` with a seed at the top of the random branch. I don't like it, for two reasons. It resets the generator for every other script in the scene, which is a side effect this class has no business causing. It also does not isolate the sequence: if anything else draws from the global generator between our calls, the layout drifts again. Saving and restoring `Random.state` around the block fixes the first problem, but the sequence still belongs to a global object.

Instead I'll give the scene its own `System.Random`, created in the random branch just before the slot shuffle. All layout draws go through it. The fresh seed is then the only value taken from Unity's generator. Because the file imports `UnityEngine`, the bare name `Random` already means `UnityEngine.Random` here. So I write `System.Random` fully qualified and add no `using System;`, which would make `Random` ambiguous.

The option has two public fields, `UseFixedSeed` and `RandomSeed`, next to the existing public lists so the inspector and scene-building code can set them. When `UseFixedSeed` is true, `RandomSeed` is used as given. When it is false, which is the default, a seed is drawn with `Random.Range(0, int.MaxValue)` and written back into `RandomSeed`. The seed behind a layout can then be read off the component at runtime and fed back with `UseFixedSeed` set. I keep the drawn seed non-negative because `System.Random` takes the absolute value of its seed. A negative draw would quietly alias the positive one, and reading the value back would be confusing.

The replacement calls are straightforward for the integer draws. `Random.Range(int, int)` excludes its upper bound, and so does `System.Random.Next(int, int)`. The slot index still falls in `0` to `_arUcosPositions.Count - 1`, and the id index still falls in `0` to `_boxesIds.Count - 1`. For the floats I need a small helper, since `System.Random` has no float range. It takes `min + (float)_random.NextDouble() * (max - min)`. `NextDouble` is below 1, but casting it to float can round up to 1. So I only promise a value between min and max and avoid calling the upper end strictly excluded. The existing comment on box placement says "inside the area's renderer bounds", which stays true.

Take an example with three ArUco and zone pairs and a random scene. Under the present lines, two launches draw whatever the global generator yields. The slot draws might be 1, 0, 0 on one run and 2, 1, 0 on the next, and there is no handle on either. Under the new lines with `UseFixedSeed` false and `RandomSeed` left at 0, `RandomSeed` is overwritten with a freshly drawn value, say 123456. The inspector then shows 123456. If I set `UseFixedSeed` to true and keep 123456, the next launch makes the same sequence of `Next` and `NextDouble` calls in the same order. It therefore reproduces the same slots, the same ids and the same box coordinates.

The draw order is what makes the replay exact, so it matters. The slot loop runs first, one `Next` per marker. Then comes the spawn-area loop with one `Next` and two float draws per area, in `SpawnableAreas` order. I keep that order untouched. The z draw comes after the x draw, as it does now with the two `Random.Range` calls inside the `Vector3` constructor. A seed therefore identifies a layout only for a given scene content. If the number of markers, the spawn areas, the zones' valid ids or the area bounds change, the same seed gives a different layout. That is expected, and I'll mention it in the field comment so nobody assumes seeds carry across scenes.

Edge cases remain as they were. If `_boxesIds` is empty when an area is reached, `Next(0, 0)` returns 0 just as `Random.Range(0, 0)` does. `_boxesIds[0]` then throws the same out-of-range exception as today. The comment that the pool needs at least one id per area still holds. If `ArUcos` is longer than `DeliveryZones`, `DeliveryZones[i]` still fails the same way. The seed field changes neither.

The fixed branch does not touch the generator at all. It still centres boxes with `Vector3.Lerp` and numbers them 0, 1, 2. In that mode `RandomSeed` is not written, so a seed set for a later random run survives a fixed one. The spawner move and the marker alignment run before the branch and draw nothing random, so they are unaffected.

For callers, the scene builder creates the controller and assigns `Terrain`, `box`, `ArUcos`, `DeliveryZones` and `SpawnableAreas`. None of those change. The new fields default to "draw a fresh seed", so that code keeps compiling and keeps getting a random layout each time. One caveat: for the same global Unity state, the layout now differs from what the old global draws would have produced. Nothing should depend on that, since it was never reproducible to begin with.

The header comment describes random mode, so I'll extend it with a sentence about the seed behaviour. The box-position comment also gets a note that the draw comes from the scene's generator. The helper sits after `Start` as a private method and is named for what it does, so it reads naturally at the call site.

A test should pin down that two scene setups with `UseFixedSeed` true and the same `RandomSeed` give identical marker and zone positions, identical box `TagId` values in order, and identical box positions. A different seed should usually differ. With `UseFixedSeed` false, a test should check that `RandomSeed` is non-negative after `Start`, and that copying it into a second run with `UseFixedSeed` set reproduces the first run. It is also worth checking that drawing from `UnityEngine.Random` between scene creation and `Start` no longer alters a seeded layout. Finally, the fixed branch should still produce ids 0, 1, 2 at area centres with `RandomSeed` left untouched.

@@ -5,6 +5,9 @@
  * randomly drawn slot, and the zones' valid ids form a pool. Every spawn area then gets a box at a
  * random point, with an id drawn from that pool. Otherwise each area gets a centred box, with ids
  * 0, 1, 2 in order, and every used spawn area is hidden afterwards.
+ * Random mode draws from the scene's own generator. With UseFixedSeed set, it is seeded from
+ * RandomSeed, so a seed replays its layout. Otherwise a fresh seed is drawn and written back to
+ * RandomSeed, so the layout seen at runtime can be replayed later.
  */
 using System.Collections.Generic;
 using Braverex.Modules;
@@ -25,6 +28,12 @@
         List<Vector3> _arUcosPositions = new List<Vector3>();
         List<Vector3> _deliveryZonesPositions = new List<Vector3>();
         List<int> _boxesIds = new List<int>();
+        // When UseFixedSeed is true, the random layout is drawn from RandomSeed, so the same seed
+        // gives the same marker slots, box ids and box positions for the same scene content.
+        // When it is false, a fresh non-negative seed is drawn and stored in RandomSeed.
+        public bool UseFixedSeed = false;
+        public int RandomSeed = 0;
+        System.Random _random;
 
         void Start()
         {
@@ -75,13 +84,22 @@
             GameObject interactableGameObject = GameObject.Find("InteractableObjects");
             if (sceneController.RandomBehaviourEnabled)
             {
+                // A fixed seed replays a known layout. Without one, a fresh seed is drawn and
+                // kept in RandomSeed, so it can be read back and set with UseFixedSeed to repeat
+                // this run. Only this draw touches Unity's shared random state.
+                if (!UseFixedSeed)
+                {
+                    RandomSeed = Random.Range(0, int.MaxValue);
+                }
+                _random = new System.Random(RandomSeed);
+
                 // Each pass draws one remaining slot index and removes it from both position
                 // lists, so marker i and zone i always move to the same slot and no slot is used
                 // twice. For example, three pairs with draws 1, 0, 0 send pair 0 to slot 1, pair 1
                 // to slot 0 and pair 2 to slot 2.
                 for (int i = 0; i < ArUcos.Count; i++)
                 {
-                    int randomIndex = Random.Range(0, _arUcosPositions.Count);
+                    int randomIndex = _random.Next(0, _arUcosPositions.Count);
                     GameObject currentArUco = ArUcos[i];
                     GameObject currentDeliveryZone = DeliveryZones[i];
                     List<int> currentValidIds = currentDeliveryZone
@@ -110,15 +128,16 @@
                     Vector3 areaMax = deliveryAreaBounds.max;
                     // Ids are drawn without replacement, so if the zones hold no duplicate ids, no
                     // two boxes share a tag.
-                    int index = Random.Range(0, _boxesIds.Count);
+                    int index = _random.Next(0, _boxesIds.Count);
                     int boxTagId = _boxesIds[index];
                     _boxesIds.RemoveAt(index);
                     // The box gets a random x and z inside the area's renderer bounds, at the
-                    // bounds' lowest y.
+                    // bounds' lowest y. The x draw comes before the z draw, both from the scene's
+                    // generator, so a seed fixes the position too.
                     Vector3 areaCenter = new Vector3(
-                        Random.Range(areaMin.x, areaMax.x),
+                        NextRange(areaMin.x, areaMax.x),
                         areaMin.y,
-                        Random.Range(areaMin.z, areaMax.z));
+                        NextRange(areaMin.z, areaMax.z));
                     GameObject prefab = Instantiate(
                         box, areaCenter,
                         Quaternion.identity,
@@ -159,5 +178,12 @@
                 }
             }
         }
+
+        // A uniform float between min and max, drawn from the scene's own generator so that the
+        // layout depends only on RandomSeed.
+        float NextRange(float min, float max)
+        {
+            return min + (float)_random.NextDouble() * (max - min);
+        }
     }
 }
